Manifest values that look like dates are altered during deserialization: text fields come back reformatted and offsets are lost. They should arrive as a direct read would give them, honouring the caller's culture and date settings. Untyped members may receive the raw text instead of a date.

The converter buffers the JSON with JToken.Load(reader) so that it can look for BootstrapperVersion before picking a class. With Json.NET's default DateParseHandling, the reader turns every ISO-looking string into a DateTime during that buffering, before anyone knows what the target member is. When Populate then reads from the buffer, the original text and offset are already gone. IManifestReleaseInfo carries this converter by attribute, so reads of that interface normally go through here.

Take the value "2024-03-01T10:00:00Z" bound for a string member. Today it is buffered as a date and comes out as "03/01/2024 10:00:00"; with strings left alone it comes out exactly as written. Take "2024-03-01T10:00:00+05:00" bound for a DateTimeOffset. Today it becomes a local DateTime, so on a UTC host the member gets 05:00 +00:00; afterwards it gets 10:00 +05:00. The instant matches, but the offset does not. Whether the manifest classes have such members today still has to be checked, but the converter should not depend on that.

I switch date parsing off on the incoming reader only while the buffer is filled, and restore it in a finally, because the same reader goes on to read whatever follows the manifest. Changing the serializer's settings instead would reach far beyond this object. The second half is just as necessary: the reader from CreateReader starts with default settings, and a nested Populate does not reapply the serializer's own. Since dates are now parsed at that later point, a caller's DateTimeZoneHandling.Utc or custom DateFormatString would be ignored unless Culture, DateFormatString and DateTimeZoneHandling are carried across.

Two effects are worth knowing. A member typed as object now receives the string rather than a DateTime, since nothing says it is a date. The carried culture also applies to numbers written as strings, which matches a direct read and changes nothing under the invariant default. Tests should pin down the string and DateTimeOffset cases, a DateTime member under Utc handling, and a date placed after the manifest in an enclosing object, which proves the reader's setting is restored.

@@ -22,7 +22,20 @@
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var jtoken = JToken.Load(reader);
+            // Dates stay plain strings while buffering, so that the target member decides how to
+            // read them. Parsing them here would lose the original text and offset.
+            var dateParseHandling = reader.DateParseHandling;
+            JToken jtoken;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                jtoken = JToken.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+
             // A JSON null, array or scalar yields null rather than an object.
             if (jtoken.Type != JTokenType.Object)
                 return null;
@@ -39,8 +52,14 @@
                 existingValue = contract.DefaultCreator();
             }
 
+            // The buffer's reader starts with default settings, so it takes over the caller's.
             using (var jsonReader = jtoken.CreateReader())
+            {
+                jsonReader.Culture = reader.Culture;
+                jsonReader.DateFormatString = reader.DateFormatString;
+                jsonReader.DateTimeZoneHandling = reader.DateTimeZoneHandling;
                 serializer.Populate(jsonReader, existingValue);
+            }
 
             return existingValue;
         }
